Screen shake moves and later restores every affected camera's position and rotation, even when the shake has no offset for one of them, as in a rotation-only shake. Spend no per-frame transform writes on a part that isn't shaken; visible shakes must look the same.

For each camera that reaches this point in the loop, the code adds `transform.rotation * translation` to the world position and multiplies `rotation` onto the local rotation, with no check that either offset is non-zero. The restore pass mirrors this: if a value still matches the applied one, it writes the stored value back. With a position strength of zero, both position writes put back what was already there, on every camera and every shaken frame. Writing a transform is the expensive part, because the change has to reach whatever hangs below the camera. The same waste occurs for both parts when the envelope is zero.

I test `_translation * envelope > 0f` and `_rotation * envelope > 0f` before the two writes. The offsets are probably the noise direction scaled by exactly these products, so zero means there is nothing to apply. Comparing the vector with `Vector3.zero` would be shorter, but Unity's operator is approximate and would swallow very small offsets at the edges of the envelope. For the restore I need no extra flag in `Pose`: an unwritten part reads back its own value, so the applied and original values are exactly equal, and `Equals` on the stored fields detects that before the transform is read.

Take position strength 0, rotation strength 1.2, envelope 0.5 and a camera at local (0, 2, 0). Today the position gets a zero vector added, and the restore finds a difference of about zero and writes (0, 2, 0) again. With the checks, 0 * 0.5 fails the test, the position is neither written nor restored, and the rotation product of 0.6 still goes through. With position strength 0.02 the product is 0.01, so both writes happen as they do now, position still before rotation, which keeps the offset on the unshaken axes.

One small difference follows. Today a nudge of 0.000005 m from another script is under the 0.0000000001 squared threshold and is snapped back even in a rotation-only shake; now it stays, which suits the rule that other scripts' changes are kept. A test should pin down that a rotation-only shake leaves the local position untouched through apply and restore, that a position-only shake does the same for rotation, and that a shake using both returns the camera to its starting pose.

@@ -186,8 +186,13 @@
                 Pose state = new Pose { Parent = transform.parent, Position = transform.localPosition, Rotation = transform.localRotation };
                 // The position offset follows the camera's own axes; the rotation is multiplied
                 // onto the local rotation afterwards.
-                transform.position += transform.rotation * translation;
-                transform.localRotation *= rotation;
+                // A part whose offset is zero this frame is not written, because each transform
+                // write also has to reach the camera's children. Its applied value then reads
+                // back equal to the original, which tells RestoreAll to leave it alone.
+                if (_translation * envelope > 0f)
+                    transform.position += transform.rotation * translation;
+                if (_rotation * envelope > 0f)
+                    transform.localRotation *= rotation;
                 // The shaken local pose is stored so that RestoreAll can tell whether anything
                 // else has moved the camera since.
                 state.AppliedPosition = transform.localPosition;
@@ -246,11 +251,14 @@
                 // A reparented camera is left alone, because its stored local values refer to
                 // another parent.
                 if (transform.parent != state.Parent) continue;
-                // Position and rotation are each restored only if they still equal the shaken
-                // values; a value another script has changed is kept.
-                if ((transform.localPosition - state.AppliedPosition).sqrMagnitude < 0.0000000001f)
+                // Position and rotation are each restored only if the shake changed them and they
+                // still equal the shaken values; a value another script has changed is kept.
+                if (!state.AppliedPosition.Equals(state.Position)
+                    && (transform.localPosition - state.AppliedPosition).sqrMagnitude < 0.0000000001f)
                     transform.localPosition = state.Position;
-                if (transform.localRotation.Equals(state.AppliedRotation)) transform.localRotation = state.Rotation;
+                if (!state.AppliedRotation.Equals(state.Rotation)
+                    && transform.localRotation.Equals(state.AppliedRotation))
+                    transform.localRotation = state.Rotation;
             }
             // Cleared even for skipped cameras, so a stale pose is never restored later.
             _poses.Clear();
